The sender, recipients and text beside the queue lists can belong to a different mail than the selected one. Moving through a list with the arrow keys changes the selection but leaves the old details standing. They also stay after a queue is resumed, after switching tabs, after a refresh, and when the newly chosen mail cannot be loaded. An operator can therefore attribute one mail's content to another. The details should follow the selection, by mouse or keyboard, and be empty when the chosen mail fails to load or a reload leaves nothing selected. A refresh should keep the selected mail selected if it is still queued.

The sender label, the recipients label and the text box are meant to describe whichever mail is selected, but nothing ties them to the selection. Once InitializeComponent has given them their initial text, they are only written when a mail is shown, and neither a selection change nor a list reload resets them. I want one rule: the details describe the selected mail, or they are empty.

The first gap is the wiring. Both list boxes call their display method from the Click event. Pressing the down arrow moves the selection without raising Click, so the highlight goes to the next mail while the details stay on the previous one. The event that matches the need is SelectedIndexChanged, which a list box raises for mouse, keyboard and programmatic selection alike.

The second gap is LoadEmails. It empties both list boxes and then either returns, because the selected tab's queue is not paused, or fills the visible list from the folder. On neither path does it touch the details. After a resume the lists are empty and the old mail still stands beside them; after a tab change the details come from a queue that is no longer on view.

The third gap is a failed load. The display methods build a Guid from the base name and pass it to TransactionDataProvider before they have anything new to show. If the name is not a GUID, or the file cannot be read, control goes to the error handling and the controls keep what the previous mail put there. I expect that handling mostly just writes to the log, so the operator probably gets no hint that the text belongs to something else.

Take an outbound list holding A and B, both valid names. Under the present lines, clicking A shows A, and the down arrow then highlights B while A's sender and body remain. Under the new lines the key press raises SelectedIndexChanged, the details are emptied, and B is loaded into them. If B turns out to be unreadable, the present lines leave A's text on screen even after a mouse click on B; the new ones leave the body empty.

For clearing I add a small ClearEmailDetails method that sets the three controls to an empty string, and call it from LoadEmails and from both display methods. In the display methods it runs before the index check and before the load, not in the error handling. That way every route out past the tab and pause check is covered, including an index of -1, and a failure partway can at worst leave some details of the right mail and never a leftover of the wrong one.

Clearing inside LoadEmails has a side effect I don't want to leave standing. Today an operator can press Refresh while reading a mail and the text stays, though the highlight disappears. If I only cleared, every refresh would throw away the mail being read. So LoadEmails remembers the selected base name before emptying the lists and, once the new list is filled, selects that name again if it is there. Setting SelectedIndex raises the same event as a key press, so the details are read afresh with no separate call.

The order of steps matters. The reselection has to come after _fileGuids has been replaced and the items added, because the display method turns the list box index into a name through that list. With A and B listed and B selected, suppose A's file disappears and the operator refreshes. Now the files yield only B, IndexOf returns 0, and B is selected and shown again. Under the present lines B's text remains but nothing is selected. If B is the one that disappears, IndexOf returns -1, nothing is selected and the details stay empty.

I look the name up with IndexOf on _fileGuids and not on the Items collection, since the remembered name is null when nothing was selected. A List of strings answers -1 for a null it does not hold, while the list box collection throws on a null argument. On a tab change the list being entered is already empty, as each load empties both, so the remembered name is null and nothing is carried over from one queue to the other.

Choosing the list box once at the top also makes the closing pair of branches in LoadEmails redundant. By that point the method has returned for anything but the two known tabs with a paused queue, so the chosen list box is exactly the one those branches would pick. An index that is neither tab falls to the outbound box, but only to read its selected item; that path still returns early with both lists empty.

I considered keeping Click next to SelectedIndexChanged, so that clicking a mail already selected would read it again. That would load every mouse-picked mail twice, once per event. The cost of dropping it is that a second click on the same mail no longer rereads the file; Refresh does that now, since it reselects and reloads. I also rename the two handlers so their names state the event they serve. They are private, and the only references I expect are the wiring lines.

A test needs a form with a paused queue over a temporary folder, which probably means a stubbed admin client. It should pin down that setting SelectedIndex on a list updates the details without a click, that a name which is not a GUID leaves sender, recipients and body empty after a good mail was shown, and that a resume or tab change empties all three. For refresh it should check both outcomes: the selected mail still present, with its position shifted, and the selected mail gone. The position shift is the case most worth having, because restoring the old index instead of the name would pass the simpler checks and still show the wrong mail.

@@ -307,7 +307,7 @@
             this._lbOutbound.Name = "_lbOutbound";
             this._lbOutbound.Size = new System.Drawing.Size(248, 424);
             this._lbOutbound.TabIndex = 0;
-            this._lbOutbound.Click += new System.EventHandler(this._lbOutbound_Click);
+            this._lbOutbound.SelectedIndexChanged += new System.EventHandler(this._lbOutbound_SelectedIndexChanged);
             // 
             // _btnPauseOutbound
             // 
@@ -367,7 +367,7 @@
             this._lbInbound.Name = "_lbInbound";
             this._lbInbound.Size = new System.Drawing.Size(248, 424);
             this._lbInbound.TabIndex = 0;
-            this._lbInbound.Click += new System.EventHandler(this._lbInbound_Click);
+            this._lbInbound.SelectedIndexChanged += new System.EventHandler(this._lbInbound_SelectedIndexChanged);
             // 
             // _btnPauseInbound
             // 
@@ -742,13 +742,20 @@
         }
 
 
-        private void _lbOutbound_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Runs for every change of selection, whether made by mouse, by keyboard or by LoadEmails
+        /// when it selects the previous mail again.
+        /// </summary>
+        private void _lbOutbound_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             displayOutboundQueueEmail();
         }
 
 
-        private void _lbInbound_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Inbound counterpart of _lbOutbound_SelectedIndexChanged.
+        /// </summary>
+        private void _lbInbound_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             displayInboundQueueEmail();
         }
@@ -765,14 +772,33 @@
 
 
         /// <summary>
-        /// Both lists are cleared first, so a running queue or an unknown tab leaves them empty
-        /// when the method returns early.
+        /// Empties the sender, the recipients and the mail text, so that they never describe a
+        /// mail other than the selected one.
+        /// </summary>
+        private void ClearEmailDetails()
+        {
+            _lblMailFrom.Text = string.Empty;
+            _lblMailTo.Text = string.Empty;
+            _rtbEmailContent.Text = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Both lists and the mail details are cleared first, so a running queue or an unknown tab
+        /// leaves them empty when the method returns early. A mail that was selected in the visible
+        /// list is selected again if it is still in the queue.
         /// </summary>
         private void LoadEmails()
         {
             int selectedTab = _tcTabs.SelectedIndex;
+            System.Windows.Forms.ListBox emailList = selectedTab == INBOUND_QUEUE_TAB_INDEX ? _lbInbound : _lbOutbound;
+            // Has to be read before the lists are emptied; null when no mail is selected, which is
+            // always so right after a tab switch.
+            string selectedGuid = emailList.SelectedItem as string;
+
             _lbOutbound.Items.Clear();
             _lbInbound.Items.Clear();
+            ClearEmailDetails();
             string queuePath = string.Empty;
 
             try
@@ -797,13 +823,14 @@
                 // Replaces the shared list, so later selections index the new file set.
                 _fileGuids = GetFileGuidNames(files);
 
-                if (selectedTab == OUTBOUND_QUEUE_TAB_INDEX)
-                {
-                    _lbOutbound.Items.AddRange(_fileGuids.ToArray());
-                }
-                else if (selectedTab == INBOUND_QUEUE_TAB_INDEX)
-                {
-                    _lbInbound.Items.AddRange(_fileGuids.ToArray());
+                emailList.Items.AddRange(_fileGuids.ToArray());
+
+                // The mail is looked up by name, because its position may have changed. Setting
+                // the index raises SelectedIndexChanged, which shows the mail's details again.
+                int selectedIndex = _fileGuids.IndexOf(selectedGuid);
+                if (selectedIndex != -1)
+                {
+                    emailList.SelectedIndex = selectedIndex;
                 }
             }
             catch (Exception ex)
@@ -835,6 +862,10 @@
                 {
                     return;
                 }
+
+                // Cleared before loading, so a mail that cannot be loaded does not leave the
+                // previous mail's details next to the new selection.
+                ClearEmailDetails();
 
                 // A SelectedIndex of -1 means nothing is selected; the count check keeps the index
                 // inside _fileGuids.
@@ -908,6 +939,9 @@
                     return;
                 }
 
+                // As for outbound mails, nothing of the previous mail may outlive a failed load.
+                ClearEmailDetails();
+
                 if (selectedIndex != -1 && selectedIndex < _fileGuids.Count)
                 {
                     transactionData = TransactionDataProvider.LoadInboundTransactionData(new Guid(_fileGuids[selectedIndex]), PATH_INBOUND);
